When one window test hangs, the STA helper does not contain the damage. After a caller gives up on a body that never returns, every later RunSta call still queues behind it and sits out the full three-minute wait. Its body then stays in the queue and runs whenever the stuck body finishes, with no test waiting and possibly while another test's windows are open. A body that calls RunSta itself waits on its own thread until the timeout.

A hang should fail the test that hung. Later calls should fail at once until the thread is free again. No body should run after its caller has stopped waiting, and nested calls should work.

RunSta sends every window test to one background STA thread. That thread drains s_UiQueue through GetConsumingEnumerable. Each call adds a wrapper action to the queue and waits up to three minutes on l_Done. If the wait returns false it throws TimeoutException("UI test did not end"). Otherwise it rethrows any captured exception wrapped as "UI test failed". The comments already admit the weak spots: a body that never returns blocks everything queued behind it, and after a timeout the later RunSta calls will also time out.

The damage goes further than those comments say. Say test A's body hangs, perhaps on a modal window that nothing answers. A's caller waits three minutes and throws. Test B then calls RunSta, adds its wrapper behind A's still-running body, waits three minutes and throws "UI test did not end" too. B's wrapper is still in the BlockingCollection, though. If A's body ever returns, the loop runs B's body with nobody waiting. It creates windows and raises alerts while some later test, C, may be counting Application.OpenForms or answering alerts. One hang costs three minutes per remaining test and can also corrupt tests that would otherwise pass.

A second case ends the same way. If a body calls RunSta itself, the wrapper goes into the queue of the thread that is running the body. l_Done.Wait then blocks that same thread, so the queue can never reach the wrapper. After three minutes the inner call throws "UI test did not end". The inner body then runs later, after the outer one has unwound, which is again a body with no waiting caller.

The fix has three parts, and all of them live inside RunSta. First, a call made on s_UiThread runs its body in place. It wraps any exception in the same "UI test failed" exception the normal path throws, so a nested caller sees the same shape of failure. Reading s_UiThread outside the lock is safe here. The field is set once, before Start, so the UI thread always sees itself there, and every other thread simply compares unequal.

Second, each call tracks whether its body ran. A local l_State holds 0 while the wrapper is queued, 1 once the body has started, and 2 once the caller has given up before the start. The wrapper claims the body with Interlocked.CompareExchange from 0 to 1 and returns without doing anything if that fails. On timeout the caller tries the opposite exchange, from 0 to 2. If that succeeds, the body never started and now never will, and the call throws "UI test did not start". That is a more accurate message for this case. The exchange makes the decision atomic, so a body can never start just after its caller has written it off.

Third, a body that did start and is still running when its caller times out is recorded in a new static field. It holds the queued action and is guarded by the same lock on s_UiQueue that already protects thread creation. While that field is set, new RunSta calls throw a TimeoutException at once, with a message saying the UI thread is still busy with a test that did not end. They never queue anything. When the hung body finally returns, the wrapper's finally block clears the field, but only if the field still holds that same action. After that, RunSta works normally again. I keep TimeoutException for the fast failure so that anything matching on the exception type keeps working.

The race between "body ends" and "caller times out" needs care. In the wrapper's finally, l_Done.Set comes first and then the lock is taken to clear the field. On the caller's side, the lock is taken and l_Done.IsSet is checked before the field is set. If the caller takes the lock first and sees IsSet false, then Set has not happened yet, and the finally will later clear what the caller stored. If Set has already happened, the caller does not store the action at all. Either way the field cannot be left pointing at a body that has finished. A body that finishes a hair after the three minutes still reports "UI test did not end". That is fair, since it did overrun.

I also considered a shorter wait, or a flag that is only set and never cleared. A shorter wait would fail slow but healthy tests. A permanent flag would fail every test after a hang that later recovers. Aborting the stuck thread is not possible on modern runtimes, and a fresh thread is ruled out by the very reason the single thread exists: Mono posts asynchronous completions to the first thread that made a control. So keeping the one thread and refusing work while it is busy is the honest option.

Here is what the new field and RunSta's changed opening and timeout block do for the hung-A case. Before the fix, A fails after 180 seconds and B fails after another 180 seconds with "UI test did not end". B's body can then run during C. After the fix, A fails after 180 seconds in the same way, B throws immediately with the busy message, and B's body is never queued. For a nested call, RunSta(() => RunSta(inner)) used to wait 180 seconds and fail. Now inner runs straight away and the outer call returns normally, or it reports "UI test failed" if inner throws.

The lock block now needs braces, because it holds two statements: the busy check and the thread start. The thread-start code itself stays unchanged. Two comments are no longer true and are removed or reworded. The one about a never-returning body blocking every later queued test is removed. The timeout comment now explains the two outcomes instead of predicting that later calls time out. The summary of RunSta mentions the fast failure. AnswerAlerts, AlertMessage, Grid, Descendants and Field are untouched, and every existing caller passes a plain Action and keeps the same results when nothing hangs.

A test should pin down three things. A nested RunSta call completes and propagates an inner exception as "UI test failed". After a body is forced past the timeout, the next call fails at once rather than after three minutes. Once that body is released, calls succeed again and no body that was written off ever runs. The timeout test would take three minutes as the constant stands, so it probably belongs behind a manual trait.

@@ -26,16 +26,37 @@
         /// Created on first use, under the lock on s_UiQueue.
         /// </summary>
         private static Thread s_UiThread;
+        /// <summary>
+        /// The queued action of a body whose caller timed out while it ran, as long as that body still
+        /// runs; null otherwise. Set and cleared under the lock on s_UiQueue.
+        /// </summary>
+        private static Action s_HungBody;
 
         /// <summary>
-        /// Runs p_Body on the window tests' STA thread and rethrows what it threw
+        /// Runs p_Body on the window tests' STA thread and rethrows what it threw; fails at once while
+        /// an earlier body that timed out still runs
         /// </summary>
         internal static void RunSta(Action p_Body)
         {
+            // A body that calls RunSta is already on the UI thread: queueing it there would make the
+            // thread wait on itself until the timeout, so it runs in place.
+            if (Thread.CurrentThread == s_UiThread)
+            {
+                try { p_Body(); }
+                catch (Exception ex) { throw new Exception("UI test failed", ex); }
+                return;
+            }
             Exception l_Error = null;
             ManualResetEventSlim l_Done = new ManualResetEventSlim();
-            // The lock keeps two callers from each starting a thread.
+            // 0 while queued, 1 once the body started, 2 once the caller gave up before it started.
+            int l_State = 0;
             lock (s_UiQueue)
+            {
+                // Queueing behind a hung body would only wait out the timeout, and the body would
+                // run later, when no test waits for it.
+                if (s_HungBody != null)
+                    throw new TimeoutException("UI thread is still busy with a test that did not end");
+                // The lock keeps two callers from each starting a thread.
                 if (s_UiThread == null)
                 {
                     // A background thread, so the endless queue loop does not keep the test
@@ -48,18 +69,38 @@
                     s_UiThread.SetApartmentState(ApartmentState.STA);
                     s_UiThread.Start();
                 }
+            }
             // l_Error is captured by the closure, and the exception is rethrown on the caller's
-            // thread. A body that never returns blocks every later test queued behind it.
-            s_UiQueue.Add(() =>
+            // thread.
+            Action l_Queued = null;
+            l_Queued = () =>
             {
+                // A body whose caller has given up is skipped.
+                if (Interlocked.CompareExchange(ref l_State, 1, 0) != 0)
+                    return;
                 try { p_Body(); }
                 catch (Exception ex) { l_Error = ex; }
-                finally { l_Done.Set(); }
-            });
-            // If the wait times out, the UI thread is still busy, and later RunSta calls will also
-            // time out.
+                finally
+                {
+                    l_Done.Set();
+                    // The hung body has ended, so later calls may queue again.
+                    lock (s_UiQueue)
+                        if (s_HungBody == l_Queued)
+                            s_HungBody = null;
+                }
+            };
+            s_UiQueue.Add(l_Queued);
             if (!l_Done.Wait(TimeSpan.FromMinutes(3)))
+            {
+                // A body that never started will never run now.
+                if (Interlocked.CompareExchange(ref l_State, 2, 0) == 0)
+                    throw new TimeoutException("UI test did not start");
+                // The body started and still runs: until it ends, later calls fail at once.
+                lock (s_UiQueue)
+                    if (!l_Done.IsSet)
+                        s_HungBody = l_Queued;
                 throw new TimeoutException("UI test did not end");
+            }
             if (l_Error != null)
                 throw new Exception("UI test failed", l_Error);
         }
